Every download and changelog URL in a deployment document has to be absolute today. A document that points to its installers by relative path fails to load, so publishing the same folder on a second server or a staging share means rewriting every URL in it.

Code that loads a document should be able to say where it came from and have relative download and changelog URLs resolved against that location. A location that is itself relative should be refused at once. Absolute URLs, blank changelog URLs, blank download URLs and callers that give no location must behave as they do now.

The importer turns two text fields into Uri objects: changelogUrl on a configuration and updateUrl on a release info. Both go through the single-argument Uri constructor, which accepts only absolute addresses. A relative value therefore ends the whole import with a UriFormatException. The importer has no way around this, because BuildDeploymentConfigs receives only the deserialized document and knows nothing about where that document was read from.

That matters because a deployment document naturally sits next to the installers it describes. With absolute addresses only, the document is tied to one server, and a copy of the folder placed elsewhere still sends clients back to the first location. What is missing is one piece of context, the address of the document, and the importer is the right spot to use it, since this is where strings become Uri values.

I add a second BuildDeploymentConfigs that also takes a baseUri and carries it down through ParseReleases to ParseReleaseInfos. The existing one-argument method stays and passes null. The update manager already calls BuildDeploymentConfigs, and keeping that signature means its call compiles and behaves as before. An optional parameter would have been shorter, but it would change the signature that already compiled callers bind to, and a separate method also gives me a place to document the stricter behaviour.

One alternative is to accept relative values with UriKind.RelativeOrAbsolute and store them unresolved in the model. I reject that because the failure would only move: whatever later downloads the installer would hold a Uri it cannot request, far from the document that caused it. Another is to let the caller rewrite the strings before importing, but then the caller has to walk configurations, releases and release infos itself, repeating the traversal that lives here. Resolving during the import keeps every Uri in the model absolute.

Take an updateUrl of "setup/flex.msi". Under the present lines it reaches new Uri("setup/flex.msi") and throws UriFormatException. Under the new lines the one-argument method still does exactly that, since a null baseUri leads to the same constructor. With an https baseUri whose path is "/updates/configs.xml", the result keeps that scheme and host and has the path "/updates/setup/flex.msi". A changelogUrl of "notes.html" in the same document becomes "/updates/notes.html" on the same host instead of throwing. An absolute updateUrl gives the same address with or without a baseUri, because the two-argument constructor ignores the base when the second value is already absolute.

The last path segment of the base deserves a sentence in the documentation. Standard resolution replaces it, which is right when the base is the address of the document. If someone passes a folder as "/updates" with no trailing slash, the same "setup/flex.msi" ends up at "/setup/flex.msi". I do not try to correct this by appending a slash, because that would break the document address case, which is the more natural one. I state the rule in the summary instead.

Blank values need care. Today a blank changelogUrl becomes a null ChangelogUri, and that test stays in front of any resolving, so it holds with a base too. A blank updateUrl throws today, and it must keep throwing. If I simply handed it to the two-argument constructor, an empty string would resolve to the base itself, and the release would quietly claim that the deployment document is its installer. ParseUri therefore sends any blank or missing value to the single-argument constructor even when a base is present, so the exception is the same one as now.

A relative baseUri is a mistake by the calling code and not a fault in the document, so I check it before anything is parsed and throw an ArgumentException naming the parameter. Without the check the two-argument constructor would complain from inside the projection over the configurations, and only once an element with a URL is reached. A document with no configurations would hide the mistake entirely. A null baseUri is not an error; it means the present rules apply.

There is one cost to accept. With a base, some typing errors that used to be rejected now count as relative paths: an address whose scheme was forgotten resolves to a path below the base and fails only when it is fetched. That is inherent in allowing relative URLs, and it is the reason the behaviour is tied to passing a base and not switched on for everyone. The comment at the top promises that a malformed URL throws, so it has to say when a relative URL is acceptable. The update manager will probably want to pass its document address later, but that is a separate decision and nothing here depends on it.

Tests should pin the boundary between the two modes. Without a base, "setup/flex.msi" throws UriFormatException for both fields. With a base, both fields resolve as described, and an absolute URL on another host survives unchanged. A blank changelogUrl gives null and a blank updateUrl throws, each with a base present. A relative baseUri throws ArgumentException even for a document with no configurations. A base with and without a trailing slash is worth one case each. Since the projection over the configurations is lazy, a test expecting an exception from a URL should also read the resulting configurations, because I still have to check when DeploymentConfigs enumerates them.

@@ -2,7 +2,8 @@
  * Converts the deserialized types deploymentConfigs, release and releaseInfo into the updater's
  * model: a DeploymentConfigs holding the publish timestamp and one DeploymentConfig per
  * configuration, each with its parsed releases and release infos. Parsing is strict, so an unknown
- * id, a malformed version, URL or download size throws. Missing optional values are replaced with
+ * id, a malformed version, URL or download size throws. Relative URLs are accepted only when the
+ * caller supplies a base URI to resolve them against. Missing optional values are replaced with
  * defaults.
  */
 using System;
@@ -17,19 +18,37 @@
     public static class DeploymentConfigsImporter
     {
         /// <summary>
-        /// A blank or whitespace changelogUrl becomes a null ChangelogUri instead of being passed
-        /// to the Uri constructor, which would throw.
+        /// Builds the model from a document whose URLs are all absolute. A blank or whitespace
+        /// changelogUrl becomes a null ChangelogUri.
         /// </summary>
         public static DeploymentConfigs BuildDeploymentConfigs(deploymentConfigs dcs)
         {
+            return BuildDeploymentConfigs(dcs, null);
+        }
+
+        /// <summary>
+        /// Resolves relative URLs against baseUri, usually the address the document was loaded
+        /// from. Its last path segment is replaced, so a folder has to end with a slash. Absolute
+        /// URLs are kept. With a null baseUri every URL has to be absolute.
+        /// A blank or whitespace changelogUrl becomes a null ChangelogUri instead of being passed
+        /// to the Uri constructor.
+        /// </summary>
+        /// <exception cref="ArgumentException">baseUri is itself relative.</exception>
+        public static DeploymentConfigs BuildDeploymentConfigs(deploymentConfigs dcs, Uri baseUri)
+        {
+            if (baseUri != null && !baseUri.IsAbsoluteUri)
+            {
+                throw new ArgumentException("The base URI must be absolute.", nameof(baseUri));
+            }
+
             return new DeploymentConfigs(dcs.publishTimeStamp, dcs.configurations
                 .Select(dc => new DeploymentConfig
                 {
                     Type = ParseConfigType(dc.id),
-                    Releases = ParseReleases(dc.releases),
+                    Releases = ParseReleases(dc.releases, baseUri),
                     ChangelogUri = string.IsNullOrWhiteSpace(dc.changelogUrl)
                     ? null
-                    : new Uri(dc.changelogUrl)
+                    : ParseUri(dc.changelogUrl, baseUri)
                 }));
         }
 
@@ -51,12 +70,12 @@
             }
         }        
 
-        private static IEnumerable<Release> ParseReleases(IEnumerable<release> releases)
+        private static IEnumerable<Release> ParseReleases(IEnumerable<release> releases, Uri baseUri)
         {
             return releases
                 .Select(release => new Release
                 {
-                    ReleaseInfos = ParseReleaseInfos(release.releaseInfo),
+                    ReleaseInfos = ParseReleaseInfos(release.releaseInfo, baseUri),
                     Version = EVersion.Parse(release.version)
                 })
                 .ToList();
@@ -66,13 +85,14 @@
         /// A missing hashing algorithm becomes "SHA256". Missing installer arguments mean no
         /// license agreement. A blank integratedVersion or latestCompatibleVersion becomes
         /// EVersion.Any. The checksum element, version, updateUrl and downloadSize are read without
-        /// fallbacks.
+        /// fallbacks. A relative updateUrl is resolved against baseUri if there is one, but a blank
+        /// updateUrl always throws.
         /// </summary>
-        private static IEnumerable<ReleaseInfo> ParseReleaseInfos(IEnumerable<releaseInfo> ris)
+        private static IEnumerable<ReleaseInfo> ParseReleaseInfos(IEnumerable<releaseInfo> ris, Uri baseUri)
         {
             return ris.Select(releaseInfo => new ReleaseInfo(
                     EVersion.Parse(releaseInfo.version),
-                    new Uri(releaseInfo.updateUrl),
+                    ParseUri(releaseInfo.updateUrl, baseUri),
                     long.Parse(releaseInfo.downloadSize),
                     releaseInfo.whatsNew,
                     new Updater.Checksum
@@ -93,5 +113,20 @@
                 ))
                 .ToList();
         }
+
+        /// <summary>
+        /// Without a baseUri the URL has to be absolute. A blank URL always goes to the
+        /// single-argument constructor, which throws, because resolving it would silently yield
+        /// baseUri itself.
+        /// </summary>
+        private static Uri ParseUri(string url, Uri baseUri)
+        {
+            if (baseUri == null || string.IsNullOrWhiteSpace(url))
+            {
+                return new Uri(url);
+            }
+
+            return new Uri(baseUri, url);
+        }
     }
 }
